A tab placed inside an attributes section lists the text block among its allowed child types twice, once with the attribute-style types and again with the general ones. Anything that builds a choice from that list can offer the same entry two times. The rule for which section a tab belongs to is also written out separately for child types and for commands, so the two can drift apart. Each allowed type should be listed once, in the present order, and both features should share one notion of the section. Tabs in filters sections or in neither section must behave as now.

The list of child types a tab accepts is built by GetSupportChildsTypes as one iterator with nested conditions. Inside a FiltersNode it yields four leaf types. Otherwise, if the tab is inside an AttributesNode, it yields five attribute-style leaves and then falls through to a general list of fourteen types. That general list has its own TextBlockNode, and so do the five leaves, so the fall-through produces TextBlockNode twice. The summary above the method even says so, which means the defect is known and simply tolerated.

The cause is the shape of the method rather than one stray line. The general list has to contain TextBlockNode, because a tab that sits in neither section gets its text blocks only from there. The attributes leaves also name it, next to VariableNode, AttributeNode, ActionNode and ComboNode. Nothing compares the two groups, so any type that belongs to both comes out twice.

A second weakness sits in GetCommands. It decides whether to offer commands by testing IsInsideParentType for AttributesNode and FiltersNode in one condition, while the child types test the same two parents in a nested order. Both are asking which section the tab is in, but each spells the answer out for itself. If the notion of a section ever changes, one place can be updated and the other forgotten.

Take a tab inside an attributes section and outside any SDT. The present method yields VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode, then ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, TextBlockNode again, GridNode and the rest, and last the four shared containers. That is twenty-three entries with TextBlockNode in fifth and eleventh place. What I want is twenty-two, with TextBlockNode only in fifth place and GridNode directly after ImageNode.

The smallest remedy is a condition around the TextBlockNode line in the general list, skipping it when the tab is in an attributes section. It would cure today's symptom, but it puts a special case for one type in the middle of a long run of yields, and the next type added to both groups would bring the defect back. Taking TextBlockNode out of the attributes leaves is also tempting, but it would move the text block from fifth place to after ImageNode, and I have no reason to reorder what people are offered.

So I separate the data from the decision. The filters leaves, the attributes leaves and the general types become three static arrays, FiltersLeafTypes, AttributesLeafTypes and GeneralTypes. The method yields the leaves of the current section first and then, outside a filters section, each general type that is not already among those leaves. The check is Array.IndexOf against the leaf array, which needs no new import and keeps the position where a type first appears. The overlap between the groups can then stay in the tables, where it is legitimate.

I do not reach for Distinct over the whole sequence. It would give the same list, but it would also hide a duplicate that someone introduces by mistake within a single table, and it says nothing about why an overlap is expected. Comparing the general types with the leaves states the one overlap that is intended, and a doubled entry inside one table would still show up plainly.

For the section itself I add a private enum, TabSection, with General, Filters and Attributes, and a private method GetTabSection that answers from the two existing parent tests. It checks FiltersNode first, because the child type logic does that now: a tab that somehow has both kinds of parent is treated as a filters tab. Reversing the order would widen what such a tab accepts. Both names are private to the class, so no other file gains anything to depend on.

GetCommands then asks whether the section is anything other than General. The present condition is true when either parent is found, and GetTabSection returns General only when neither is, so the two are equivalent in every combination, including both parents at once. The sequence still ends early with yield break, so a nested tab gets an empty sequence and not null, as the comment there promises. I considered offering the grid commands to tabs in attributes sections, since GridNode is an accepted child there, but that is a separate product decision and I leave it alone.

The other two placements must not move. A tab in a filters section yields VariableNode, ActionNode, ComboNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode: eight entries before and eight after, in the same order. A tab in neither section has an empty leaf array, so IndexOf returns minus one for every general type and all fourteen pass, with TextBlockNode still sixth. With the four containers that makes eighteen, as it does today.

The SDTVariableNode rule depends on CommonHelpers.IsInsideSDT for the particular node, so it cannot go into a static table. It stays as a condition after the general types and still applies only outside a filters section, because the block that encloses it is entered under the same circumstances as the present else branch. The shared containers also stay as plain yields at the end, since they apply to every tab and overlap with none of the tables.

The method remains a lazy iterator, so the parents are looked up when the sequence is enumerated and not when it is requested. That matters if a node is moved between asking for the list and walking it, and I see no reason to alter it. The section is read once at the start of an enumeration instead of through two nested tests, which makes no difference to a caller that simply walks the result. The arrays hold only Type objects and are never handed out themselves, so callers cannot change them.

The comments need attention too. The summary that describes TextBlockNode being produced twice becomes false, so it has to describe the new order and the skipping instead. The opening comment of the source says the child types depend on two kinds of section, and I extend it with the neither case and the promise that each type is listed once. The tabs container calls GetWebForm and GetAbstractWebForm and reads Description on each tab; none of those has any part in this, so the generated markup should not be affected.

A test should pin the full ordered list for each of the three placements, and for an attributes section it should assert that no type occurs twice and that TextBlockNode comes right after ComboNode. It should also check that commands are empty for tabs in either section and keep their present order elsewhere. One more case is worth having if such a tree can be built at all: a tab under both kinds of parent, which must get the filters list. Whatever consumes the list, probably the designer's add menu, still has to be checked for any workaround that drops the repeated entry, though such a workaround would be harmless once the list is clean.

@@ -1,6 +1,7 @@
 /*
  * Defines a designer node for one tab page in a web panel tree. The child node types it allows
- * depend on whether it sits inside a filters section or an attributes section. It supplies default
+ * depend on whether it sits inside a filters section, an attributes section or neither, and each
+ * type is listed only once. It supplies default
  * values and visibility rules for its Description and ResponsiveSizes properties, and writes form
  * markup through WebFormHelper. GetWebForm produces the plain form, while GetAbstractWebForm
  * produces the responsive form built around the MainTabResponsiveTable control. Commands for
@@ -35,45 +36,51 @@
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
 		#region CHILD_TYPES
+		// Leaf types of a tab inside a FiltersNode.
+		private static readonly Type[] FiltersLeafTypes = new Type[]
+		{
+			typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+		};
+
+		// Leaf types of a tab inside an AttributesNode. They are listed before the general types.
+		private static readonly Type[] AttributesLeafTypes = new Type[]
+		{
+			typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+		};
+
+		// Types of every tab that is not inside a FiltersNode.
+		private static readonly Type[] GeneralTypes = new Type[]
+		{
+			typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+			typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+			typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+			typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+		};
+
 		/// <summary>
-		/// Inside a FiltersNode, only the four leaf types here plus the shared containers below are
-		/// allowed. Inside an AttributesNode, the attribute-style leaves come first and the general
-		/// list is yielded after them, so TextBlockNode is produced twice in that case.
+		/// Yields the leaf types of the tab's section, then the general types unless the tab is
+		/// inside a FiltersNode, and last the shared containers. A general type that was already
+		/// yielded as a leaf, such as TextBlockNode, is skipped so that no type is produced twice.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
-
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode); 
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+			TabSection section = GetTabSection();
+			Type[] leafTypes = GetLeafTypes(section);
+
+			foreach (Type leafType in leafTypes)
+			{
+				yield return leafType;
+			}
+
+			if (section != TabSection.Filters)
+			{
+				foreach (Type generalType in GeneralTypes)
+				{
+					if (Array.IndexOf(leafTypes, generalType) < 0)
+					{
+						yield return generalType;
+					}
+				}
 
 				// SDTVariableNode is offered only when CommonHelpers.IsInsideSDT returns true for
 				// this node.
@@ -90,6 +97,19 @@
 			yield return typeof(TabsNode);
 			yield return typeof(LineSeparatorNode);
 		}
+
+		private static Type[] GetLeafTypes(TabSection section)
+		{
+			switch (section)
+			{
+				case TabSection.Filters:
+					return FiltersLeafTypes;
+				case TabSection.Attributes:
+					return AttributesLeafTypes;
+				default:
+					return new Type[0];
+			}
+		}
 		#endregion
 
 		#region REGION_PROPERTIES
@@ -110,6 +130,22 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 		#endregion
+		#region SECTION
+		// Section a tab sits in. General means neither a filters nor an attributes section.
+		private enum TabSection { General, Filters, Attributes }
+
+		private TabSection GetTabSection()
+		{
+			// Filters is tested first, so a tab with both kinds of parent counts as a filters tab.
+			if (this.IsInsideParentType<FiltersNode>())
+			{
+				return TabSection.Filters;
+			}
+
+			return this.IsInsideParentType<AttributesNode>() ? TabSection.Attributes : TabSection.General;
+		}
+		#endregion
+
 		#region INodeIsVisibleProperty Members
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -189,7 +225,7 @@
 		{
 			// yield break returns an empty sequence, not null, so callers see no commands for tabs
 			// nested in attributes or filters sections.
-			if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+			if (GetTabSection() != TabSection.General)
 			{
 				yield break;
 			}
